The list control's constructor builds the extra context-menu entries by repeating the same create-and-number lines for each one. The two "Sauvegarder…" entries each spell out their check-mark toggle branch by branch, and the totals entry sets its visibility through two mirrored branches. Adding or reordering an entry means copying boilerplate where a missed line is easy to overlook. Make this menu code state each rule once. Texts, index values, entry order, check and enabled states, and what each click does must all stay exactly as they are today.

The menu code in this constructor is long for what it says. Each additional entry is created with new VMenuItem and then numbered on its own line with Index = i++. That pair appears for menuItemShowHideColumns, menuItemHideCurColumn, menuItemCopyCurColumn, menuItemDefault, menuItemActiveSauv, menuItemActiveSauvTrie, menuItemAnnulTrie, the three separators and menuPosTotal. Eleven entries follow one rule, and the rule is written eleven times.

The toggles have the same trouble in another form. Both the column-saving handler and the sort-saving handler test ((MenuItem)sender).Checked, set it to false in one branch and true in the other, and then read it back to store the result. The sort-saving handler does nothing else, yet it takes nine lines inside its braces to negate a flag and copy it into SauveIcone.

The end of AfficherTypeTotalPop is a third instance of the pattern. When LigneTotal is false, menuPosTotal and menuItemSeparateur3 are both hidden; otherwise both are shown. The two branches assign the negation of the tested condition, which is simply the value of LigneTotal. A reader has to compare four assignments to discover that they carry one fact.

None of this misbehaves today, so I treat it purely as a restructuring. The cost is in maintenance: someone adding an entry copies a pair of lines and has to rename both sides, and someone touching a toggle has to keep two branches symmetrical. A forgotten rename in an Index line would compile happily and leave the new entry without its number.

For creation I want one small private static method that takes the text and the running counter by reference, builds the VMenuItem, assigns the current counter value and advances it. The text arrives already translated, or as an empty string or a dash, so the translation calls stay where they are and in the same order. Passing the counter by ref keeps it a local of the constructor; turning it into a field would give a value that only matters during construction the lifetime of the control.

I considered having that method take the click handler as well. Several entries have no handler at the point of creation: the separators never get one here, and the column-saving, sort-saving and totals entries have theirs attached below a comment that explains the behaviour. A handler argument would be null for most calls and would do nothing there. Leaving the Click subscriptions as separate statements keeps the method to three lines and keeps those comments beside the code they describe.

For the toggles, a second private static method casts the sender to MenuItem, inverts Checked and returns the new state. The cast is the one the handlers already make, so a sender of the wrong type fails in the same manner as before. The sort-saving handler then becomes a single assignment to SauveIcone from the returned value.

The column-saving handler needs more care because its two directions are not symmetrical. Turning saving off unchecks menuItemActiveSauvTrie, sets SauveIcone to false and disables the sort entry. Turning it on only enables the sort entry again and leaves its check mark alone. I keep the uncheck and the SauveIcone reset under a condition on the new state being false, while Enabled, which really does mirror the state in both directions, is assigned from it directly.

The order of those assignments is worth preserving too. SauveIcone is probably a property with some logic behind its setter, so I do not want it to run before the sort entry is unchecked, nor after _SauveColList has changed. The new body still toggles first, then unchecks, then resets SauveIcone, then sets Enabled, and stores _SauveColList last. The one difference is that the stored value is the state returned by the toggle instead of a fresh read of Checked at the end; this would only matter if the SauveIcone setter altered the column-saving entry itself, which is unlikely but easy to check.

Take both entries checked and click the column-saving one. Under the present lines its Checked becomes false, the sort entry becomes unchecked and disabled, SauveIcone is false and _SauveColList ends up false. Under the new lines the toggle returns false, the condition is met, the same two resets happen, Enabled receives false and _SauveColList receives false. Clicking again returns true in the new version: the resets are skipped, Enabled becomes true, _SauveColList becomes true, and the sort entry remains unchecked, just as the present else branch leaves it.

The numbering can be followed the same way. The counter starts at 5, so the show/hide entry gets 5, the hide-current entry 6 and the copy entry 7, leaving the counter at 8. The default-position entry then takes 8, the two saving entries 9 and 10, and the cancel-sort entry 11. menuItemSeparateur1, menuItemSeparateur4 and menuItemSeparateur3 take 12, 13 and 14 in that slightly odd order, and menuPosTotal takes 15. I keep the creation order as it stands, because tidying the separators would swap their numbers. The comment above the counter speaks of i++ at each entry, so it has to describe the shared creation instead, while still noting that menuShowAllColumns is given 0 apart from the sequence.

For the totals entry, assigning LigneTotal to both Visible properties gives false and false when there is no totals line, and true and true when there is one, matching the two branches. LigneTotal is now read twice instead of once; it is used as a plain boolean condition, so I expect its getter to be free of side effects. The choice of label just above stays a two-branch test, since there the branches carry two genuinely different texts.

Outside this code, the menu-saving part of the class calls AfficherTypeTotalPop without arguments, and AvListEnum derives from BListView. The method keeps its signature and the constructor stays parameterless, so neither should notice anything. The two new methods are private and static, so a derived class cannot come to rely on them, and they make plain that they touch no state of the list.

A test should pin the behaviour rather than the shape. It would construct the control, click the column-saving entry twice and check Checked, Enabled, SauveIcone and _SauveColList after each click, starting with the sort entry checked so that its staying unchecked after the second click is covered. Another would click the sort entry twice and compare SauveIcone with the check mark each time. A last one would switch LigneTotal both ways, refresh the totals entry and confirm that it and its separator appear and disappear together.

@@ -179,6 +179,27 @@
         {
             foreach (BColumnHeader BCH in Columns)
                 BCH.ImageIndex = -1;
+        }
+
+        /// <summary>
+        /// Builds one context-menu entry with the text exactly as given, sets its Index to the
+        /// current value of index, then advances index by one.
+        /// </summary>
+        private static VMenuItem _CreerEntreeMenu(string texte, ref int index)
+        {
+            VMenuItem entree = new VMenuItem(texte);
+            entree.Index = index++;
+            return entree;
+        }
+
+        /// <summary>
+        /// Inverts the check mark of the menu entry that raised the event and returns its new state.
+        /// </summary>
+        private static bool _BasculeCoche(object sender)
+        {
+            MenuItem entree = (MenuItem)sender;
+            entree.Checked = !entree.Checked;
+            return entree.Checked;
         }
 
         public BListView()
@@ -252,18 +273,15 @@
             #region Ajout d'éléments au menu (Ici pour avoir un contrôle du menu (couleur: pour Destkop))
 
 
-            // Numbering starts at 5 and each added entry takes the next value through i++;
-            // menuShowAllColumns alone is given index 0.
+            // Numbering starts at 5 and _CreerEntreeMenu gives each entry it builds the next
+            // value; menuShowAllColumns alone is created apart and given index 0.
             int i = 5;
-            menuItemShowHideColumns = new VMenuItem(LoadPack.Translate("Montrer/Cacher les colonnes"));
-            menuItemShowHideColumns.Index = i++;
-            menuItemHideCurColumn = new VMenuItem("");
+            menuItemShowHideColumns = _CreerEntreeMenu(LoadPack.Translate("Montrer/Cacher les colonnes"), ref i);
+            menuItemHideCurColumn = _CreerEntreeMenu("", ref i);
             menuItemHideCurColumn.Click += new EventHandler(myNewItem_Click);
-            menuItemHideCurColumn.Index = i++;
-
-
-            menuItemCopyCurColumn = new VMenuItem(LoadPack.Translate("Copier vers le presse papier"));
-            menuItemCopyCurColumn.Index = i++;
+
+
+            menuItemCopyCurColumn = _CreerEntreeMenu(LoadPack.Translate("Copier vers le presse papier"), ref i);
             menuItemCopyCurColumn.Tag = null;
             menuItemCopyCurColumn.Click += new EventHandler(menuItemCopyCurColumn_Click);
 
@@ -276,12 +294,10 @@
             // put into MBrowse.
             MBrowse.MenuItems.AddRange(new VMenuItem[] { menuItemShowHideColumns, menuItemHideCurColumn, menuItemCopyCurColumn });
 
-            menuItemDefault = new VMenuItem(LoadPack.Translate("Restaurer la position de la liste par défaut"));
-            menuItemDefault.Index = i++;
+            menuItemDefault = _CreerEntreeMenu(LoadPack.Translate("Restaurer la position de la liste par défaut"), ref i);
             menuItemDefault.Click += new EventHandler((object sender, EventArgs e) => { RestaureColonnes(); });
 
-            menuItemActiveSauv = new VMenuItem(LoadPack.Translate("Sauvegarder la taille et l'ordre de chaque colonne"));
-            menuItemActiveSauv.Index = i++;
+            menuItemActiveSauv = _CreerEntreeMenu(LoadPack.Translate("Sauvegarder la taille et l'ordre de chaque colonne"), ref i);
             menuItemActiveSauv.ActiveChecked = true;
             // Turning column saving off also unchecks and disables the sort-saving entry and
             // clears SauveIcone. Turning it back on only re-enables that entry and leaves it
@@ -289,56 +305,31 @@
             // equal to the new Checked value.
             menuItemActiveSauv.Click += new EventHandler((object sender, EventArgs e) =>
                 {
-                    if (((MenuItem)sender).Checked)
+                    bool coche = _BasculeCoche(sender);
+                    if (!coche)
                     {
-                        ((MenuItem)sender).Checked = false;
                         menuItemActiveSauvTrie.Checked = false;
                         SauveIcone = false;
-                        menuItemActiveSauvTrie.Enabled = false;
                     }
-                    else
-                    {
-                        ((MenuItem)sender).Checked = true;
-                        menuItemActiveSauvTrie.Enabled = true;
-                    }
-                    _SauveColList = ((MenuItem)sender).Checked;
+                    menuItemActiveSauvTrie.Enabled = coche;
+                    _SauveColList = coche;
                 }
                 );
-            menuItemActiveSauvTrie = new VMenuItem(LoadPack.Translate("Sauvegarder le tri des colonnes"));
-            menuItemActiveSauvTrie.Index = i++;
+            menuItemActiveSauvTrie = _CreerEntreeMenu(LoadPack.Translate("Sauvegarder le tri des colonnes"), ref i);
             menuItemActiveSauvTrie.ActiveChecked = true;
             // Toggles its own check mark and copies the result into SauveIcone.
-            menuItemActiveSauvTrie.Click += new EventHandler((object sender, EventArgs e) =>
-            {
-                if (((MenuItem)sender).Checked)
-                {
-                    ((MenuItem)sender).Checked = false;
-                }
-                else
-                {
-                    ((MenuItem)sender).Checked = true;
-                }
-                SauveIcone = ((MenuItem)sender).Checked;
-            }
-                );
-
-
-
-            menuItemAnnulTrie = new VMenuItem(LoadPack.Translate("Annuler le tri sur toutes les colonnes"));
-            menuItemAnnulTrie.Index = i++;
+            menuItemActiveSauvTrie.Click += new EventHandler((object sender, EventArgs e) => { SauveIcone = _BasculeCoche(sender); });
+
+
+
+            menuItemAnnulTrie = _CreerEntreeMenu(LoadPack.Translate("Annuler le tri sur toutes les colonnes"), ref i);
             menuItemAnnulTrie.Click += new EventHandler((object sender, EventArgs e) => { AnnulTrie(); });
 
-            menuItemSeparateur1 = new VMenuItem("-");
-            menuItemSeparateur1.Index = i++;
-
-            menuItemSeparateur4 = new VMenuItem("-");
-            menuItemSeparateur4.Index = i++;
-
-            menuItemSeparateur3 = new VMenuItem("-");
-            menuItemSeparateur3.Index = i++;
-
-            menuPosTotal = new VMenuItem("");
-            menuPosTotal.Index = i++;
+            menuItemSeparateur1 = _CreerEntreeMenu("-", ref i);
+            menuItemSeparateur4 = _CreerEntreeMenu("-", ref i);
+            menuItemSeparateur3 = _CreerEntreeMenu("-", ref i);
+
+            menuPosTotal = _CreerEntreeMenu("", ref i);
             // Swaps the totals row between Haut and Bas, then refreshes the menu label so that it
             // offers the opposite position.
             menuPosTotal.Click += new EventHandler((object sender, EventArgs e) => { if (PosLigneTotal == PosTaille.Bas) PosLigneTotal = PosTaille.Haut; else PosLigneTotal = PosTaille.Bas; AfficherTypeTotalPop(); });
@@ -391,16 +382,8 @@
                 {
                     menuPosTotal.Text = LoadPack.Translate("Afficher la ligne de totalisation en bas de la liste");
                 }
-                if (!LigneTotal)
-                {
-                    menuPosTotal.Visible = false;
-                    menuItemSeparateur3.Visible = false;
-                }
-                else
-                {
-                    menuPosTotal.Visible = true;
-                    menuItemSeparateur3.Visible = true;
-                }
+                menuPosTotal.Visible = LigneTotal;
+                menuItemSeparateur3.Visible = LigneTotal;
             }
         }
 
